Claiming a session mutex by name fails with an access exception when the mutex already exists and was created by a process whose objects we may not open, typically one running elevated. The method promises null when another process holds the name, and callers rely on that. This situation should count as held elsewhere, so a normal-rights process backs off quietly instead of failing.

TryAcquireNamedMutex promises a simple answer: a disposable when the session mutex is ours, null when another process owns it. The constructor call that opens or creates the mutex sits outside the try block, though, and that block only begins around the wait. When the name already exists and its access rules shut the current user token out, the Mutex constructor throws UnauthorizedAccessException. The promised null never comes back, and the caller gets an exception for what is really an ordinary case of contention.

The mismatch is easy to reach on Windows. The Local\ namespace is shared by all processes of one user session, whatever their elevation. A mutex created by an elevated process normally carries default rules that do not let a normal-rights process modify it. Take the name Local\Sample, created and held by an elevated process. Under the present lines a second, non-elevated process calling TryAcquireNamedMutex with that name gets UnauthorizedAccessException from the constructor and never reaches WaitOne. Under the new lines the same call returns null. If the holder runs with the same rights instead, the constructor succeeds both before and after, and the zero-timeout wait decides as it does today.

I treat the denied open as "held by someone else" because a named mutex only exists while some process keeps a handle to it. The holder probably closes its handle when it releases, so existence and ownership nearly coincide. In the brief gaps where they do not, null is still the safer answer, since the method cannot take ownership of an object it may not open. Relaxing the access rules at creation would be the other route, but it would change how the mutex is made for everyone and would not help against a holder already running with the old rules.

I put the opening step into a small private helper that returns null on that one exception, so the wait and its handling of an abandoned mutex stay as they are. I do not widen the catch. A name already taken by a different kind of synchronisation object is a programming mistake, not contention, and WaitHandleCannotBeOpenedException should keep surfacing. The summary of the public method also has to say that an inaccessible mutex yields null, because that is the one difference callers can notice. The cloud settings sync takes its instance guard through this same method, so it gets null in this case too; I still have to check that it reads null as "another instance is running".

A test need not start an elevated process. It can create a mutex whose access rules deny the current user, keep it open, and assert that TryAcquireNamedMutex returns null for that name. A second case should pin that a free name still yields a non-null disposable, and a third that a name occupied by a named semaphore still throws, so the catch does not quietly grow later.

@@ -68,11 +68,16 @@
         _ => true,
     };
 
-    /// <summary>Захватить именованный мьютекс сессии или вернуть null, если им владеет другой процесс.</summary>
+    /// <summary>
+    /// Захватить именованный мьютекс сессии или вернуть null, если им владеет другой процесс —
+    /// в том числе процесс с другими правами, чей мьютекс нам недоступен.
+    /// </summary>
     public static IDisposable? TryAcquireNamedMutex(string name)
     {
-        // A named mutex in the Local\ namespace spans the processes of one user session.
-        var mutex = new Mutex(initiallyOwned: false, name);
+        var mutex = TryOpenMutex(name);
+        if (mutex is null)
+            return null;
+
         bool owned;
         try
         {
@@ -93,6 +98,26 @@
         }
 
         return new MutexRelease(mutex);
+    }
+
+    /// <summary>
+    /// Открыть или создать мьютекс; null — он уже существует, но права доступа
+    /// не позволяют нам его открыть.
+    /// </summary>
+    private static Mutex? TryOpenMutex(string name)
+    {
+        try
+        {
+            // A named mutex in the Local\ namespace spans the processes of one user session,
+            // elevated and non-elevated alike.
+            return new Mutex(initiallyOwned: false, name);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The mutex was created by a process with other rights, typically an elevated one.
+            // It exists only while some process keeps it open, so it counts as held.
+            return null;
+        }
     }
 
     /// <summary>
